The power-up guide loses the player at the card-picking step. If the evolve screen they reach is the deck one, the guide never gets past that step: the card indicator is never placed on a card and the walkthrough cannot be finished, although its later steps already allow for that screen. And once the card list is scrolled so that the first card leaves view, the indicator stays on at a stale spot. The guide should run through on either evolve screen, and while picking, the indicator should sit on a card that is in view.

The guide is a small state machine in execute, driven by m_step. Step 1 puts a card indicator on the swipe list and hooks the cards, step 2 keeps the indicator in place while the player chooses, and steps 3 and 4 deal with the confirm button. Both problems sit in the picking part, steps 1 and 2, and both come down to the guide knowing about only one screen and only one card.

The first problem is the screen lookup. Steps 1 and 2 ask only for evolvePlayerScreen, while steps 3 and 4 ask for it and then fall back to deckEvolveCardScreen when it is null. Step 1 moves on only inside its check that the evolve screen was found. With just the deck screen present, that check fails on every frame, so m_step stays at 1 and the fallback in step 3 is never reached by that road.

It also looks bad while it is stuck. Step 1 creates its CardIndicator and adds it to the front before it looks for the evolve screen. With the lookup returning null, it goes round again the next frame without giving the indicator a position. The player sees a marker that points at nothing, and no card is hooked to carry them forward. The screen list at the top of the class includes deckPlayerInfoScreen, so starting from the deck side is clearly meant to work.

The second problem is in step 2. The loop treats a card as in range when it is visible and its rect.x is at least minus half its width and below 250. Any such card sets the local visible flag to true, but the indicator's coordinates are written only when both indices are zero. Once card 0,0 has scrolled out and another card is in range, the indicator stays on and keeps whatever coordinates it last had.

Numbers make that concrete. Say both layout factors are 2, the swipearea holder is at x 100, cards are 120 wide, card 0,0 is at x 40 and card 0,1 at x 170. The indicator goes to 50 plus 20 minus 50, which is 20. Now the list moves left by 110, so card 0,0 is at -70, under the limit of -60, and card 0,1 is at 60. Under the present lines card 0,1 turns the flag on but moves nothing. If the last frame with card 0,0 in range had it at -60, the indicator rests at -30. With the new lines card 0,1 is picked and the indicator goes to 50 plus 30 minus 50, which is 30, directly related to the card the player can tap.

For the screens I want one lookup that every step shares, rather than copying the fallback from step 3 into two more branches. Copies like that make it easy for the steps to drift apart. The two names go into an array beside the existing one, and findEvolveScreen walks it. execute calls it once at the top, where it already does a lookup whose inner result is never used, and the steps work with that single value for the frame.

The order of preference needs some thought. A plain null check takes evolvePlayerScreen whenever that object exists, even if it is hidden. A hidden player screen would then win over a deck screen that is really up. So findEvolveScreen returns the first visible screen, and only when none is visible does it return the first that exists. If only the player screen exists, hidden or not, the result is what steps 1 and 2 get today. If neither is visible, the result matches what steps 3 and 4 get today.

That does change steps 3 and 4 in one case: both screens exist, the player one is hidden and the deck one is visible. Today they ring the panelButton of the hidden screen; with the shared lookup they ring the one on show. I think that is right, and it is also necessary, since otherwise the picking steps and the confirm steps could work on different screens. When neither exists, step 3 and step 4 still return early, and the comment about base.execute being skipped in step 3 stays true, reworded to cover both names.

For the indicator I move the range test into findCardInView, which returns the first card that passes or null. The bounds are the same as now, including the inclusive lower one and the strict upper one. Step 2 then has a simple rule: with a card, place the indicator from the holder and that card; without one, hide it. Visibility and position come from the same answer, so they cannot disagree again.

I keep scanning in item order and do not search for the smallest x. Card 0,0 is still looked at first, so whenever it is in range it is chosen, and its offsets of 50 and 90 give the same place as today. For later cards, item order is probably the same as left to right on screen. Should the list ever recycle its items out of order, the indicator would still be on a card within range, just perhaps not the leftmost one.

The present outer loop breaks after its first pass, so only hit target 0 is ever considered. I keep that limit and state it as a plain check that there is at least one hit target, followed by a single loop over the items. Widening the scan to other hit targets might put the indicator somewhere it never goes today, and the problem does not call for it. An empty list yields null, and the indicator is hidden, as it is now.

One assumption has to be checked on a device: that the deck screen's swapPlayerBase holds a swipelist with the same card names. Steps 3 and 4 already fetch swapPlayerBase from either screen, so the shared layout is probably real, but the list inside it is an inference. If the list were missing, the existing null checks would avoid a crash, yet the guide would sit in step 2. A second thing to watch is the frame after the power-up tap: if both screens exist and both are still hidden, the player one is chosen, and step 1 would hook that one.

Nothing outside the class needs to follow. TutorialController creates this guide with new PowerUp(7), and the constructor and the public methods keep their signatures. The header comment does need care, because it says step 2 keeps the indicator on the first card while it is in view, which would no longer describe the behaviour. The remark in step 1 about waiting for the evolve screen should likewise speak of either one.

A test should pin down four things. With only the deck screen present, step 1 advances to 2 on the first frame. With both present and only the deck one visible, the deck one is used in every step. With the scrolled positions above, the indicator ends at x 30 and is visible, while at the unscrolled positions it stays at 20. With every card out of range, for instance one at exactly 250, the indicator is hidden; a card at exactly -60 with a width of 120 still counts as in view.

@@ -2,7 +2,8 @@
  * Walkthrough of powering up a player card. It fires when a screen in SCREENS is visible and shows
  * its power-up button, then rings that button. After that, m_step, advanced by click callbacks,
  * drives execute. Step 1 places a card indicator on the evolve screen's swipe list and hooks every
- * card. Step 2 keeps that indicator on the first card while it is in view. Step 3 rings the
+ * card. Step 2 keeps that indicator on the first card that is in view as the list scrolls. Both
+ * evolve screens, the player one and the deck one, are served by all steps. Step 3 rings the
  * confirm panel button, and step 4 keeps that ring aligned. Pressing confirm completes the guide.
  * The server is told on entry, so the report at completion is skipped.
  */
@@ -16,6 +17,12 @@
 			"trainPlayerScreen", "playerInfoScreen",
 			"deckEvolveCardScreen", "deckTrainPlayerScreen",
 			"deckPlayerInfoScreen"
+		};
+
+	// The screens that hold the card list and the confirm button, in order of preference.
+	[NonSerialized]
+	static private string[] EVOLVE_SCREENS = new string[] {
+			"evolvePlayerScreen", "deckEvolveCardScreen"
 		};
 
 	private int m_step;
@@ -78,12 +85,8 @@
 	}
 
 	public override void execute(TutorialController p_controller, int p_time) {
-		var game = p_controller.game;
-		var ui = game.getUI();
-		var evolve = ui.findScreenByName("evolvePlayerScreen");
-		if(null != evolve) {
-			var powerup = evolve.getView("swapPlayerBase") as UIContainer;
-		}
+		// Every step of this frame works on the same evolve screen.
+		var evolve = findEvolveScreen(p_controller);
 		// Step 1 is reached through the onPowerUp click.
 		if(1 == m_step) {
 			// 컨펌 인디케이터 찍는다.
@@ -91,7 +94,6 @@
 			m_indicator = new CardIndicator(true);
 			m_indicator.preservePos = true;
 			screen.addElementFront(m_indicator);
-			evolve = ui.findScreenByName("evolvePlayerScreen");
 			if(null != evolve) {
 				var powerup = evolve.getView("swapPlayerBase") as UIContainer;
 				var swiper = powerup.getView("swipelist") as UISwipeList;
@@ -109,58 +111,36 @@
 						}
 					}
 				}
-				// The step advances to 2 only once the evolve screen exists; otherwise step 1 is
+				// The step advances to 2 only once either evolve screen exists; otherwise step 1 is
 				// retried on the next frame.
 				m_step = m_step + 1;
 			}
 		}
 		else if(2 == m_step) {
-			ui = p_controller.game.getUI();
-			evolve = ui.findScreenByName("evolvePlayerScreen");
 			if(null != evolve) {
 				var powerup = evolve.getView("swapPlayerBase") as UIContainer;
 				var swiper = powerup.getView("swipelist") as UISwipeList;
 				if(null != swiper) {
-					bool visible = false;
 					// 보이는 카드중에 하나를 클릭한다.
-					for(int i = 0; i < swiper.numHitTargets; ++i) {
-						for(int j = 0; j < swiper.numItems; ++j) {
-							var key = string.Empty + i + "," + j;
-							var card = swiper.getView("cardBackground." + key) as CardFlip;
-							if(card.rect.x >= -card.width * 0.5f && card.visible) {
-								if(card.rect.x < 250) {
-									if(j == 0 && i == 0) {
-										var holder = swiper.getView("swipearea");
-										m_indicator.x = card.rect.x / UIElement.getXFactor() - 50.0f;
-										m_indicator.y = card.rect.y / UIElement.getYFactor() - 90.0f;
-										m_indicator.x = holder.rect.x / UIElement.getXFactor() + m_indicator.x;
-										m_indicator.y = holder.rect.y / UIElement.getYFactor() + m_indicator.y;
-										visible = true;
-										break;
-									}
-									visible = true;
-								}
-							}
-						}
-						// The outer loop stops after its first pass, so only hit target 0 is
-						// scanned.
-						break;
+					var card = findCardInView(swiper);
+					if(null != card) {
+						// The card's rect is relative to the swipe area.
+						var holder = swiper.getView("swipearea");
+						m_indicator.x = holder.rect.x / UIElement.getXFactor()
+							+ card.rect.x / UIElement.getXFactor() - 50.0f;
+						m_indicator.y = holder.rect.y / UIElement.getYFactor()
+							+ card.rect.y / UIElement.getYFactor() - 90.0f;
 					}
-					// The indicator shows while any card of that row is in range; it is positioned
-					// only from card 0,0.
-					m_indicator.visible = visible;
+					// The indicator shows only while it has a card to sit on.
+					m_indicator.visible = (null != card);
 				}
 			}
 		}
 		else if(3 == m_step) {
 			deleteIndicator();
 			container.visible = false;
-			ui = p_controller.game.getUI();
-			evolve = ui.findScreenByName("evolvePlayerScreen");
-			// Step 3 falls back to the deck evolve screen. With neither screen, it returns before
-			// base.execute, so completion is not processed that frame.
-			if(null == evolve)
-				evolve = ui.findScreenByName("deckEvolveCardScreen");
+			// With neither evolve screen, step 3 returns before base.execute, so completion is not
+			// processed that frame.
 			if(null == evolve) return;
 			var powerup = evolve.getView("swapPlayerBase") as UIContainer;
 			var powerupButton = powerup.getView("panelButton") as UIButton;
@@ -174,10 +154,6 @@
 			m_step = m_step + 1;
 		}
 		else if(m_step == 4) {
-			ui = p_controller.game.getUI();
-			evolve = ui.findScreenByName("evolvePlayerScreen");
-			if(null == evolve)
-				evolve = ui.findScreenByName("deckEvolveCardScreen");
 			if(null == evolve) return;
 			var powerup = evolve.getView("swapPlayerBase") as UIContainer;
 			var powerupButton = powerup.getView("panelButton") as UIButton;
@@ -206,6 +182,44 @@
 		completed = true;
 	}
 	/// <summary>
+	/// Returns the evolve screen that is visible. While none is visible, it returns the first one
+	/// that exists, or null if there is neither.
+	/// </summary>
+	UIContainer findEvolveScreen(TutorialController p_controller) {
+		var ui = p_controller.game.getUI();
+		UIContainer found = null;
+		for(int i = 0; i < EVOLVE_SCREENS.Length; ++i) {
+			UIContainer overlay = ui.findScreenByName(EVOLVE_SCREENS[i]);
+			if(null == overlay) {
+				continue;
+			}
+			if(overlay.visible) {
+				return overlay;
+			}
+			if(null == found) {
+				found = overlay;
+			}
+		}
+		return found;
+	}
+	/// <summary>
+	/// Returns the first card of the list that is in view, or null if none is. Only hit target 0
+	/// is scanned.
+	/// </summary>
+	CardFlip findCardInView(UISwipeList p_swiper) {
+		if(p_swiper.numHitTargets < 1) {
+			return null;
+		}
+		for(int j = 0; j < p_swiper.numItems; ++j) {
+			var card = p_swiper.getView("cardBackground.0," + j) as CardFlip;
+			// Up to half of the card may be cut off on the left.
+			if(card.rect.x >= -card.width * 0.5f && card.visible && card.rect.x < 250) {
+				return card;
+			}
+		}
+		return null;
+	}
+	/// <summary>
 	/// Callers assign a fresh indicator right after this.
 	/// </summary>
 	void deleteIndicator() {
